The event stage list gives each term stage and the weekly stage an enable flag and start, end and close times, but nothing here says what they mean at a given moment. Any screen that needs to know whether a stage is upcoming, playable, finished or gone must compare raw numbers itself, and screens can disagree at the boundaries. For a given server time, we want one consistent answer per stage, the time at which that answer next changes, the term stages in a chosen state in display order, and whether a stage id is open. Existing fetching and saving must stay unchanged.

The parsed reply is a plain holder today. EventStageMasterListResult has a RESULT code, a list of term stages, one weekly stage, a regenerated token and CURRENT_TIME, and it ends there. The stage entries are the same kind of thing: fields filled from JSON and nothing that interprets them. The dates and the enable flag reach the client, but their meaning is left to whoever reads them.

That matters because the question has more than two answers. An event has a start, an end and a close, so between the end and the close there is a stretch where it is no longer running but has not gone away either. A caller that checks only the start and the end would probably treat that stretch as closed, and one that checks only the close would treat it as playable. Whether screens elsewhere already carry such comparisons still has to be checked, but this type owns the data and is the right place to settle the rule once.

I want a small enum with five values: Disabled, BeforeStart, Open, Ended and Closed. A pair of booleans such as started and finished would be shorter, but it cannot express the gap between end and close without a third flag, and then callers are back to combining conditions. One value per moment is easier to switch on and leaves no contradictory combination.

The term entry and the weekly entry are separate classes that share field names but no base type. I could introduce a common base holding the shared fields, but that would restructure the types the JSON mapper fills, for little gain. Instead the rule lives in one private static method on the outer class that takes the flag and the three dates, and each entry has a thin GetPhase that passes its own fields. Both kinds of stage then follow the same comparisons without any change to their shape.

I make these methods rather than properties on purpose. LitJson maps public properties as well as fields, so a computed property would become part of what the mapper considers and would show up if an entry were ever written back out as JSON. A method stays out of that entirely, and no field name or type that the reply depends on is touched.

The current time is a parameter. CURRENT_TIME looks convenient as a default, but it is a value taken when the reply was parsed and it does not advance afterwards. A screen left open for an hour would keep getting the answer from the moment of the fetch. Passing the time in lets a caller use CURRENT_TIME right after a fetch and a running server clock later. The one demand is that the value is in the same unit as the dates, which I state in the comment, since a mismatch would give a plausible but wrong phase.

Take a stage with enable_flag 1, start 1000, end 2000 and close 3000. At 2500 the present code offers only those numbers, and a caller has to work out the rest. With the new rule, 2500 is not before 1000, the end is not 0 and 2500 is not below 2000, so the stage is past open; 2500 is below 3000, so GetPhase returns Ended and GetPhaseEnd returns 3000. At 999 the same stage gives BeforeStart and 1000.

The boundaries need a firm choice. The start is inclusive and the end and close are exclusive, so 1000 gives Open, 2000 gives Ended and 3000 gives Closed. Every instant falls in exactly one phase, and the time returned by GetPhaseEnd is the first instant of the following phase, which is what a countdown needs. I am inferring that the server draws its line the same way; that should be confirmed, because a difference would show only at the exact boundary.

Missing dates deserve thought, because a long that the reply omits is simply 0. A start of 0 works by itself, since any real time is past it. An end of 0 would make a stage look finished for ever, so I read it as no end and keep the stage open; GetPhaseEnd then returns 0, which doubles as the signal that nothing is scheduled. A close that is 0, or that is not later than the end, needs no special branch: once the end has passed, the comparison with the close fails and the stage is Closed.

The enable flag comes first, ahead of every date. I treat 0 as disabled and anything else as enabled, which is probably how the server means it given the name and the int type. The weekly entry also has enable_weekday, and I deliberately leave that out. The data alone does not tell me whether it is a day number or a set of bits, and guessing would produce an answer that is wrong on some days. The comment on the weekly GetPhase says so, so that a caller knows the phase covers the period and not the weekday.

On the result object I want a list query for term stages in one phase. It returns a new list ordered by order_no, so the received list keeps its own order for anything that depends on it. List.Sort is not stable, so two stages with the same order_no could swap places. Inserting each match after the last one that is not greater keeps ties in server order, and with a handful of events the cost is irrelevant. For matches arriving with order_no 3, 1 and 3, the outcome is 1, then the first 3, then the second.

The id query, IsEventStageOpen, covers both kinds of stage. It returns true if the weekly stage has that id and is open, and otherwise looks among the open term stages. Falling through when the weekly stage matches but is not open means a shared id would still be found in the term list. An unknown id gives false, which is the safe reading for something the server did not send.

Data starts out as an empty EventStageMasterListResult, so its term list and weekly entry are null until a reply has been parsed. A query made before then should say that nothing is open rather than throw, hence the null checks in the two result methods. UpdateEventStageList is a different matter: its job is to record ids, and it goes on to save unconditionally. I leave it alone, because making it respect phases would change what ends up in the player's save data.

Tests should pin the example stage at 999, 1000, 1999, 2000, 2999 and 3000, together with the expected phase end each time. They should also cover a zero flag with otherwise open dates, a zero end, and a close earlier than the end. For the result object I would check ordering with a tie, that the received list is not reordered, an unknown id, and both queries on a fresh object. All of this is computation on plain values, so it needs no connection.

@@ -4,7 +4,9 @@
  * RESULT to 0. Done parses the JSON reply into the static Data, applies the server time and
  * regenerated token, and returns true only when RESULT is 1. UpdateEventStageList reads whatever
  * Done last stored, adds the weekly stage id and each term stage id to specialStageList, and
- * saves.
+ * saves. Each stage entry can also report its phase (disabled, before start, open, ended or
+ * closed) at a given server time and when that phase is over. The parsed result can list the term
+ * stages in one phase and tell whether a stage id is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// Shared by every caller; each Done replaces the whole object rather than merging into it.
     /// </summary>
     public static EventStageMasterListResult Data = new EventStageMasterListResult();
+    
+    /// <summary>
+    /// Where an event stage stands at a given server time.
+    /// </summary>
+    public enum EventStagePhase
+    {
+        Disabled,    // enable_flag is 0, whatever the dates say.
+        BeforeStart, // event_start_at is still ahead.
+        Open,        // Started and event_end_at not reached.
+        Ended,       // event_end_at reached, event_close_at still ahead.
+        Closed       // Nothing more is scheduled.
+    }
+    
     /// <summary>
     /// 接続情報.
     /// </summary>
@@ -76,6 +91,39 @@
         }
         // Saves even when no new id was added.
         SaveData.Save();
+    }
+    
+    /// <summary>
+    /// now must be a server time in the same unit as the dates. Each date is the first moment of
+    /// the phase that follows it.
+    /// </summary>
+    private static EventStagePhase GetEventStagePhase(int enableFlag, long startAt, long endAt, long closeAt, long now)
+    {
+        if(enableFlag == 0){
+            return EventStagePhase.Disabled;
+        }
+        if(now < startAt){
+            return EventStagePhase.BeforeStart;
+        }
+        // An end of 0 means that no end was sent, so the stage stays open.
+        if(endAt == 0 || now < endAt){
+            return EventStagePhase.Open;
+        }
+        // A close that is missing or not after the end leaves no Ended phase.
+        return now < closeAt ? EventStagePhase.Ended : EventStagePhase.Closed;
+    }
+    
+    /// <summary>
+    /// Time at which the given phase is over, or 0 when no change is scheduled.
+    /// </summary>
+    private static long GetEventStagePhaseEnd(EventStagePhase phase, long startAt, long endAt, long closeAt)
+    {
+        switch(phase){
+            case EventStagePhase.BeforeStart: return startAt;
+            case EventStagePhase.Open: return endAt;
+            case EventStagePhase.Ended: return closeAt;
+            default: return 0;
+        }
     }
     
     [System.Serializable]
@@ -111,6 +159,17 @@
         public int key_item_amount; //所持数
 
         public bool isKeyHold; //鍵を所持しているか
+        
+        // Methods rather than properties, so that JsonMapper does not treat them as data.
+        public EventStagePhase GetPhase(long now)
+        {
+            return GetEventStagePhase(enable_flag, event_start_at, event_end_at, event_close_at, now);
+        }
+        
+        public long GetPhaseEnd(long now)
+        {
+            return GetEventStagePhaseEnd(GetPhase(now), event_start_at, event_end_at, event_close_at);
+        }
     }
     
     /// <summary>
@@ -138,6 +197,17 @@
         public bool isAllStageClear;
         public int playCountTotal;
         public List<int> sp_auto_skill_diver_ids;
+        
+        // Covers the event period only; enable_weekday is not taken into account.
+        public EventStagePhase GetPhase(long now)
+        {
+            return GetEventStagePhase(enable_flag, event_start_at, event_end_at, event_close_at, now);
+        }
+        
+        public long GetPhaseEnd(long now)
+        {
+            return GetEventStagePhaseEnd(GetPhase(now), event_start_at, event_end_at, event_close_at);
+        }
     }
     
     /// <summary>
@@ -150,5 +220,42 @@
         public _WEEK_EVENT_STAGE_MASTER_DATA WEEK_EVENT_STAGE_MASTER_DATA;
         public string ACCESS_TOKEN_REGEN;
         public long CURRENT_TIME;
+        
+        /// <summary>
+        /// Term stages in the given phase as a new list, by ascending order_no.
+        /// </summary>
+        public List<_TERM_EVENT_STAGE_MASTER_DATA> GetTermEventStages(EventStagePhase phase, long now)
+        {
+            var stages = new List<_TERM_EVENT_STAGE_MASTER_DATA>();
+            // Null until a reply has been parsed.
+            if(TERM_EVENT_STAGE_MASTER_DATA == null){
+                return stages;
+            }
+            foreach(var stage in TERM_EVENT_STAGE_MASTER_DATA)
+            {
+                if(stage.GetPhase(now) != phase){
+                    continue;
+                }
+                // Stages with an equal order_no keep the order the server sent.
+                int index = stages.Count;
+                while(index > 0 && stages[index - 1].order_no > stage.order_no){
+                    index--;
+                }
+                stages.Insert(index, stage);
+            }
+            return stages;
+        }
+        
+        /// <summary>
+        /// Looks at the weekly stage and the term stages; an unknown id is not open.
+        /// </summary>
+        public bool IsEventStageOpen(int stageId, long now)
+        {
+            var week = WEEK_EVENT_STAGE_MASTER_DATA;
+            if(week != null && week.id == stageId && week.GetPhase(now) == EventStagePhase.Open){
+                return true;
+            }
+            return GetTermEventStages(EventStagePhase.Open, now).Exists(stage => stage.id == stageId);
+        }
     }
 }
